Every TRM first-contact decode in the formats tests reads a freshly encoded array from offset 0 to its very end. The JMS message round trip already proves that decoding honours a non-zero offset and stops at the given length, but the bootstrap request, bootstrap reply and attach reply are never decoded that way. A decoder that ignored its offset or read past the length would still pass. The TRM checks should cover both cases too.

The JMS half of these tests goes through `RoundTrip`. It copies the encoded parts behind a five-byte prefix of 9s with three spare zero bytes after them, then decodes at offset `prefix.Length` with a length that leaves out both. The TRM half does nothing like that. `Inbound`, the request decode and the NOK attach reply decode all call `CreateInboundTrmFirstContactMessage(bytes, 0, bytes.Length)` on the exact array that `Encode(null)` returned. With offset 0 and the length equal to the array length, a decoder that indexes from zero instead of from the offset, or that reads up to `bytes.Length` instead of up to the given length, gives the same result. So those mistakes go unnoticed for the first-contact messages, which are the ones the bootstrap reads off the wire.

I want one small helper beside `Inbound` that takes an encoded TRM array and decodes it twice. The first decode is from the bare array at offset 0, as today. The second is from a copy built with the existing `Concat` helper, using the same five 9s as prefix, at offset 5 with length `all.Length - 3 - prefix.Length`. The helper asserts that both decodes report the same `MessageType` and returns the shifted one. Every field check that follows then runs against a message read at an offset. Keeping the offset-0 decode means the present coverage is not lost. That matters because this is a test file and I do not want to loosen anything.

I could inline the prefixing at each of the three call sites, but that repeats the same four lines three times. I could also reuse `RoundTrip`, but it is typed to `IJsJmsMessage` and the JMS factory. `Concat` already takes an `IList` of byte arrays, so wrapping the single TRM array as `new byte[][] { bytes }` fits it without any change to `Concat`. `Inbound` keeps its shape. Only its decode line moves to the helper, and it still asserts `ClientBootstrapReply` on the returned message. The request decode and the NOK attach reply go through the same helper, so all three message kinds are exercised at an offset. The existing assertions then pin the details: bus, user, null password and chain on the request, the redirect endpoint data fed into `DeserializeBootstrapReply`, and the failure reasons in order on the NOK reply. String fields and list contents are exactly where a wrong base offset would show up as garbage or an exception.

Take the NOK attach reply encoded to N bytes. Today it is decoded from an N-byte array at offset 0 with length N. Afterwards it is also decoded from an (N+8)-byte array that starts with 9,9,9,9,9 and ends with 0,0,0, at offset 5 with length N. The two `MessageType` values must match, and `ReturnCode` and the two failure reasons are checked on the shifted decode. A decoder that ignored the offset would read the 9s as the header and fail the type assertion or the field checks.

Nothing outside the test changes. The prefix value and spare-byte count are the same as in `RoundTrip`, so both halves of the file test the same boundary.

@@ -127,13 +127,28 @@
         }
 
         /// <summary>
-        /// Goes through the first-contact decoder, which must report the reply type before the
-        /// specific reply is made from it.
+        /// Decodes a first-contact message twice: from the bare array at offset 0, and from a copy
+        /// behind a non-zero prefix with spare bytes after it. Both must report the same type, and
+        /// the shifted one is returned, so callers check fields that were read at an offset.
+        /// </summary>
+        private static ITrmFirstContactMessage FirstContact(byte[] bytes)
+        {
+            ITrmFirstContactMessage bare = TrmMessageFactory.Instance.CreateInboundTrmFirstContactMessage(bytes, 0, bytes.Length);
+            byte[] prefix = new byte[] { 9, 9, 9, 9, 9 };
+            byte[] all = Concat(prefix, new byte[][] { bytes });
+            ITrmFirstContactMessage shifted = TrmMessageFactory.Instance.CreateInboundTrmFirstContactMessage(all, prefix.Length, all.Length - 3 - prefix.Length);
+            Assert.Equal(bare.MessageType, shifted.MessageType);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Goes through the first-contact decoder, at offset 0 and at an offset, which must report
+        /// the reply type before the specific reply is made from it.
         /// </summary>
         private static ITrmClientBootstrapReply Inbound(ITrmClientBootstrapReply reply)
         {
             byte[] bytes = reply.Encode(null);
-            ITrmFirstContactMessage fcm = TrmMessageFactory.Instance.CreateInboundTrmFirstContactMessage(bytes, 0, bytes.Length);
+            ITrmFirstContactMessage fcm = FirstContact(bytes);
             Assert.Equal(TrmFirstContactMessageType.ClientBootstrapReply, fcm.MessageType);
             return fcm.MakeInboundTrmClientBootstrapReply();
         }
@@ -146,7 +161,7 @@
             request.UserId = "user";
             request.BootstrapTransportChain = "BootstrapBasicMessaging";
             byte[] requestBytes = request.Encode(null);
-            ITrmFirstContactMessage inboundRequest = TrmMessageFactory.Instance.CreateInboundTrmFirstContactMessage(requestBytes, 0, requestBytes.Length);
+            ITrmFirstContactMessage inboundRequest = FirstContact(requestBytes);
             Assert.Equal(TrmFirstContactMessageType.ClientBootstrapRequest, inboundRequest.MessageType);
             ITrmClientBootstrapRequest gotRequest = inboundRequest.MakeInboundTrmClientBootstrapRequest();
             Assert.Equal("bus", gotRequest.BusName);
@@ -202,7 +217,7 @@
             nok.FailureReason.Add("AUTH_FAILED_CWSIT0001");
             nok.FailureReason.Add("user");
             byte[] nokBytes = nok.Encode(null);
-            ITrmClientAttachReply gotNok = TrmMessageFactory.Instance.CreateInboundTrmFirstContactMessage(nokBytes, 0, nokBytes.Length).MakeInboundTrmClientAttachReply();
+            ITrmClientAttachReply gotNok = FirstContact(nokBytes).MakeInboundTrmClientAttachReply();
             Assert.Equal(TrmReturnCode.NOK, (TrmReturnCode)gotNok.ReturnCode);
             Assert.Equal(new object[] { "AUTH_FAILED_CWSIT0001", "user" }, new ArrayList(gotNok.FailureReason).ToArray());
         }
